Saving protected credentials for a plugin type does not look after what is already stored. Replacing an entry resets its creation date, so nobody can tell when it was first set up. If the stored list holds several entries for one plugin type, only the first is refreshed and the others stay behind with outdated data. Two saves running at the same time can each write back the whole list, and the later one silently discards the earlier.

A save should keep the original creation date, leave exactly one entry per saved plugin type, and never lose another save made in the same process.

The handler treats the protected store as one list. It loads the whole list, changes it in memory and writes the whole list back. That shape is fine for a small store, but it puts the duty of preserving everything else in the list on this code, and the present lines fall short of that in three ways. All three sit in the same load, change and write sequence, so I want to treat them as one piece of work.

The first is the creation date. Right after mapping the request, `Handle` sets both `CreatedOn` and `UpdatedOn` on the model to `DateTime.UtcNow`, before it knows whether an entry for the plugin type exists. When one does exist, the model takes over the stored `Id` and then overwrites the entry at that index. The stored `CreatedOn` is never read, so after any replacement the two dates say practically the same thing and the first one carries no information.

Take a stored entry for plugin type A with `Id` 5 and a `CreatedOn` of 1 March, and a request for A with `Id` 0 arriving on 10 June. Under the present lines the written entry has `Id` 5, `CreatedOn` 10 June and `UpdatedOn` 10 June. Under the new lines it has `Id` 5, `CreatedOn` 1 March and `UpdatedOn` 10 June. Only the creation date differs, and it is now the one that a reader of the data would expect.

The second is surplus entries. `FindIndex` returns the first match, and the comment beside it admits that if several entries share a plugin type only the first is ever replaced. The append branch runs only when there is no match, so this method by itself does not produce duplicates from a list it has just loaded. They could probably only come from a store filled or altered some other way. Once there, though, nothing in this path clears them, and each save leaves them more out of date.

With a stored list of A, B, A and a request for A, the present lines give new A, B, old A. The new lines give new A, B. I keep the first match as the survivor because it is already the entry whose `Id` is preserved and which the documented mismatch rule is measured against. Choosing the newest, or whichever entry matches the provided `Id`, would change which requests are accepted, and nothing here calls for that.

I considered rejecting a save when duplicates are found instead of dropping them. That would leave the caller with an error and no way to repair the store through this command, while the purpose of the command is to set the one entry for the plugin type. Dropping the rest does discard stored data, so it should not happen silently. I log a warning with the plugin type and the number removed, and only when something was in fact removed.

The third is overlapping saves. The load and the write are separate awaited calls with nothing holding them together. Suppose the store holds A, and requests for B and C run at the same moment. Both load a list with only A, one writes A and B, the other writes A and C, and whichever lands last wins. Both callers are told that the save succeeded. Under the new lines the second save loads only after the first has written, so the store ends with A, B and C.

For that I use a `SemaphoreSlim` with a single slot, because the section contains awaits and a `lock` statement cannot span them. It has to be static: request handlers are usually created per request, so an instance field would give each save its own private gate and protect nothing. It is released in a `finally`, so a failed load, a refused `Id` or a write that returns false cannot block later saves.

A gate per plugin type looks tempting because it would let saves for different types run side by side. It would be wrong here. The conflict is over the list as a whole, and the B and C example is precisely two different plugin types overwriting one another. Validation, mapping and the credential lookup stay outside the gate, since they do not touch the protected list and there is no reason to make other saves wait for them.

Waiting honours the cancellation token, so a caller that gives up is not stuck behind a slow write. A cancellation during that wait reaches the general catch and leaves as a `PluginException` with the usual prefix, which is how a cancellation thrown by the load already behaves. I considered letting cancellation through unwrapped, but the handler promises that every failure is a `PluginException`, so I only extend the comment there.

The gate has limits that I want to state plainly. It covers one process, so two instances of the agent sharing one store could still overwrite each other, and solving that belongs in the storage service. Any other command that writes the protected list through `IProtectedDataService` without this gate could also still collide with a save; whether such a command exists has to be checked. The comments speak of saves in this process so that they do not promise more than that.

To keep `Handle` readable I move the load, change and write steps into `SaveProtectedDataAsync`, leaving a single call in their place. The messages and the exception for a failed write stay word for word the same. The timestamps move into `UpdateOrAddProtectedData`, the only spot that knows whether it is replacing or appending. That also means `UpdatedOn` is taken after the wait for the gate, so its order follows the order in which saves are applied. A new entry now gets one identical value for both dates instead of two clock readings taken a moment apart. A stored entry that somehow never had a creation date will keep it unset, which I prefer to inventing one.

Tests should pin down each of the three outcomes. Replacing an entry keeps its `Id` and `CreatedOn` while `UpdatedOn` advances, and appending sets both dates to the same value. Saving A over A, B, A writes exactly A, B, in that order. For overlap, a fake `IProtectedDataService` can hold the first save inside its write while a second is started; the second must not load until the first completes, and both entries must be in the final list. One more test should let the first write return false and confirm that a following save still goes through, which proves that the gate is released on failure.

@@ -3,6 +3,8 @@
  * store. The request is validated, mapped to ProtectedCredentialData and tied to the existing
  * Credential of the same plugin type, which must already exist. The full protected list is loaded,
  * the entry for that plugin type is replaced or appended, and the whole list is written back.
+ * A replaced entry keeps its Id and creation date, and surplus entries of the same plugin type are
+ * dropped. Saves within one process take turns, so that none discards the result of another.
  * Every failure leaves as a PluginException.
  */
 using AutoMapper;
@@ -18,6 +20,10 @@
 
 public class AddEditProtectHandler : IRequestHandler<AddEditProtectCommand>
 {
+    // The protected list is stored as one unit, so only one save at a time may load, change and
+    // write it. The gate is static because each request can get its own handler instance.
+    private static readonly SemaphoreSlim SaveGate = new(1, 1);
+
     private readonly IMapper _mapper;
     private readonly IPersistorService _persistorService;
     private readonly ILogger<AddEditProtectHandler> _logger;
@@ -41,8 +47,8 @@
             ValidateData(request);
 
             var model = _mapper.Map<ProtectedCredentialData>(request);
-            model.CreatedOn = DateTime.UtcNow;
-            model.UpdatedOn = DateTime.UtcNow;
+            // CreatedOn and UpdatedOn are set when the model is applied to the stored list, because
+            // they depend on whether an entry for the plugin type already exists.
 
             _logger.LogDebug("Retrieving existing credentials for plugin type: {PluginType}", request.PluginType);
             var credentialList = _persistorService.GetCredentialsByPlugin(request.PluginType);
@@ -59,51 +65,72 @@
             var credential = credentialList.FirstOrDefault() 
                 ?? throw new PluginException($"Unable to retrieve credential for plugin type '{request.PluginType}'");
 
+            await SaveProtectedDataAsync(model, credential.Id, cancellationToken);
+
+            _logger.LogInformation("Successfully processed protected credentials for plugin type: {PluginType}", request.PluginType);
+        }
+        catch (PluginException pluginEx)
+        {
+            _logger.LogError(pluginEx, "Plugin exception occurred while processing protected credentials for plugin type: {PluginType}", request.PluginType);
+            // Rethrowing with throw keeps the original PluginException and its stack trace, so it
+            // is not wrapped the way other exceptions are below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unexpected error occurred while processing protected credentials for plugin type: {PluginType}", request.PluginType);
+            // Other exceptions become a PluginException whose message is a fixed prefix followed
+            // by the original message, without the original as its inner exception. This includes a
+            // cancellation that arrives while the save is waiting for its turn.
+            throw new PluginException("An error occurred while processing protected credentials: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the protected list, applies the model to it and writes it back, as one step that no
+    /// other save in this process can interleave with.
+    /// </summary>
+    private async Task SaveProtectedDataAsync(ProtectedCredentialData model, int credentialId, CancellationToken cancellationToken)
+    {
+        await SaveGate.WaitAsync(cancellationToken);
+
+        try
+        {
             _logger.LogDebug("Loading protected data from storage");
-            // The whole protected list is loaded, changed in memory and written back below as one
-            // unit.
+            // The list must be loaded after the gate is entered, otherwise it could miss an entry
+            // that another save is about to write.
             var protectData = await _protectedDataService.GetProtectedDataAsync(cancellationToken);
             _logger.LogDebug("Loaded {Count} protected credential entries", protectData.Count);
 
             _logger.LogDebug("Updating or adding protected data for plugin type: {PluginType}", model.PluginType);
-            UpdateOrAddProtectedData(protectData, model, credential.Id);
+            UpdateOrAddProtectedData(protectData, model, credentialId);
 
             _logger.LogDebug("Writing protected data to storage");
             // A false result from the write is turned into a PluginException, so the caller always
             // sees a failed save as an exception.
             if (!await _protectedDataService.WriteProtectedDataAsync(protectData, cancellationToken))
             {
-                _logger.LogError("Failed to save protected data for plugin type: {PluginType}", request.PluginType);
+                _logger.LogError("Failed to save protected data for plugin type: {PluginType}", model.PluginType);
                 throw new PluginException("Failed to save protected data");
             }
-
-            _logger.LogInformation("Successfully processed protected credentials for plugin type: {PluginType}", request.PluginType);
-        }
-        catch (PluginException pluginEx)
-        {
-            _logger.LogError(pluginEx, "Plugin exception occurred while processing protected credentials for plugin type: {PluginType}", request.PluginType);
-            // Rethrowing with throw keeps the original PluginException and its stack trace, so it
-            // is not wrapped the way other exceptions are below.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unexpected error occurred while processing protected credentials for plugin type: {PluginType}", request.PluginType);
-            // Other exceptions become a PluginException whose message is a fixed prefix followed
-            // by the original message, without the original as its inner exception.
-            throw new PluginException("An error occurred while processing protected credentials: " + ex.Message);
+        }
+        finally
+        {
+            SaveGate.Release();
         }
     }
 
     /// <summary>
     /// Matches entries by PluginType only. Example: with a stored entry of PluginType A and Id 5, a
-    /// model for A with Id 0 or 5 replaces it and keeps Id 5, a model for A with Id 7 throws, and a
-    /// model for B is given credentialId and appended.
+    /// model for A with Id 0 or 5 replaces it and keeps Id 5 and the stored CreatedOn, a model for A
+    /// with Id 7 throws, and a model for B is given credentialId and appended.
     /// </summary>
     private void UpdateOrAddProtectedData(List<ProtectedCredentialData> protectData, ProtectedCredentialData model, int credentialId)
     {
-        // FindIndex returns the first match, so if several entries share a plugin type, only the
-        // first is ever replaced.
+        var now = DateTime.UtcNow;
+
+        // FindIndex returns the first match. If several entries share a plugin type, the first is
+        // the one that is replaced and the others are dropped as surplus.
         var existingEntryIndex = protectData.FindIndex(p => p.PluginType == model.PluginType);
         
         if (existingEntryIndex != -1)
@@ -121,16 +148,47 @@
             _logger.LogDebug("Updating existing protected data entry for plugin type: {PluginType}, ID: {Id}", 
                 model.PluginType, existingEntry.Id);
             
-            // Preserve the existing ID and replace the entry
+            // Preserve the existing ID and creation date and replace the entry
             model.Id = existingEntry.Id;
+            model.CreatedOn = existingEntry.CreatedOn;
+            model.UpdatedOn = now;
             protectData[existingEntryIndex] = model;
+
+            RemoveSurplusEntries(protectData, model, existingEntryIndex);
         }
         else
         {
             _logger.LogDebug("Adding new protected data entry for plugin type: {PluginType}, ID: {Id}", 
                 model.PluginType, credentialId);
             model.Id = credentialId;
+            model.CreatedOn = now;
+            model.UpdatedOn = now;
             protectData.Add(model);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry of the model's plugin type that comes after the kept one. Example: for a
+    /// list A, B, A with the first A kept, the result is A, B.
+    /// </summary>
+    private void RemoveSurplusEntries(List<ProtectedCredentialData> protectData, ProtectedCredentialData model, int keptIndex)
+    {
+        var removedCount = 0;
+
+        // Walking from the end keeps the indexes still to be visited valid after a removal.
+        for (var i = protectData.Count - 1; i > keptIndex; i--)
+        {
+            if (protectData[i].PluginType == model.PluginType)
+            {
+                protectData.RemoveAt(i);
+                removedCount++;
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            _logger.LogWarning("Removed {Count} surplus protected data entries for plugin type: {PluginType}",
+                removedCount, model.PluginType);
         }
     }
 
